When this collision constraint misbehaves there is almost nothing to go on. If a provider's exit arrives without a matching enter, for example a collision that began before linking or before a reinitialize, the shared count silently goes negative. The constraint then stays inactive through later collisions and nothing says why. An unsupported parameter type repeats the same warning on every value update. Nobody can see which value a removal restores, either. The constraint should warn clearly about these cases, and offer an opt-in per-instance trace of counts, snapshots and restored values. The warnings should point at the object involved.

The constraint keeps one shared `_collisionCount` for all providers. `OnCollisionEnter` increments it and `OnCollisionExit` decrements it, but only once `_isLinked` is true. `OnEvaluate` reports the constraint as active when the count is above zero. `Remove` writes `_snapshots.First` back into a float parameter. None of these steps leave a trace. The only output the class produces today is the unsupported-type warning, and that one is unconditional.

The most confusing failure is the unbalanced count. Say a provider raises CollisionEnter before `OnLinkedToComponent` runs. That enter is dropped by the `_isLinked` check. The matching exit after linking is counted, so the count becomes -1. The next real collision brings it back to 0, and `_collisionCount > 0` is false, so the constraint does not activate while something is clearly touching. `OnReInitialize` can cause the same thing, because it zeroes `_collisionCount` even if a collision is still ongoing. The count can never legitimately drop below zero. So a warning at exactly that moment, naming the object and the count, is what someone needs to connect the symptom to its cause.

I do not want to clamp the count or change how it is computed. That would change when the constraint is active, and the task is about making behaviour visible, not altering it. The warning fires whenever an exit leaves the count below zero. Every further unmatched exit warns again with the new value. That is fine, because each one is a separate inconsistency.

The second weakness is noise. `OnValueUpdate` runs every time the parameter changes. For a non-float instance it logs the same "not supported" warning on every call. `Remove` repeats the same text as well. One warning per constraint is enough to tell the user the setup is wrong; the rest only buries other messages. I plan to route all three call sites through one private helper. It keeps the existing message text, adds the object's name, passes `this` as context so clicking the console entry selects the object, and sets a flag after the first warning. I do not clear the flag in `OnReInitialize`. The instance type does not change through a reinitialize, so warning again would just be the same message. One comment in `OnLinkedToComponent` says later value updates "only log". That becomes inaccurate, so I will reword it to say they warn only the first time.

The third gap is a constraint with no providers at all. The foreach loops in `OnEnable` and `OnDisable` quietly do nothing, and the constraint can never become active. That is almost certainly a setup mistake. A warning in `OnEnable` when `_stateProviders.Length` is zero states it directly. Unity serializes the array as empty rather than null, so I check only the length and leave the loops alone.

Beyond the warnings, it helps to follow the constraint while tuning `_snapshotCount` and `_minimalSnapshotDifference`. The tooltip on `_snapshotCount` already says it needs adjusting to the parameter's update speed, but nothing shows how the snapshots evolve. I plan to add a serialized `_logDebugInfo` toggle, off by default, and a small `LogDebug` helper that only logs when it is on. It prefixes messages with the type name and object name and passes `this` as context. When the toggle is on, the constraint logs the following: the initial snapshot and snapshot count at link time, each value update together with the resulting `_snapshots.First`, enters and exits along with the new count, and enters and exits that were ignored because linking has not happened yet. It also logs the count being discarded on reinitialize, and, on removal, how many collisions were active and which value is being restored.

I considered logging unconditionally at debug level, but a constraint evaluated for many parameters would flood the console in normal use. A global static switch would turn on tracing for every instance at once. A per-instance inspector toggle fits how the other settings on this component are exposed, and it lets someone trace just the constraint they are looking at. The new field defaults to false, so existing serialized scenes deserialize to the current behaviour with no extra output.

Both helpers rely on `name` and on passing `this` as a log context. The class uses `OnEnable`, `OnDisable` and serialized fields, so `ParameterConstraint` is probably a Unity object of some kind, and both are available. This still has to be checked against the base class, but nothing else in the constraint suggests otherwise.

Here is a worked example. Take a float parameter linked at 1.0, with one provider whose collision started before linking. Today the first exit leaves `_collisionCount` at -1 and prints nothing. A new collision then leaves it at 0, and `OnEvaluate` returns false without a word. With the change, the exit prints a warning that the count is -1 and explains the likely cause. With the toggle on, the log also shows "collision exit, count is now -1" and then "collision enter, count is now 0". From that sequence the stuck state is obvious.

Second example: a non-float instance updated sixty times. Today that prints sixty identical warnings from `OnValueUpdate`, and another from `Remove` if the constraint is removed. With the change it prints one warning, which names the object and selects it when clicked. Removal of a float constraint with the toggle on prints the active collision count and `_snapshots.First`. That first value is exactly what `LoadValue` receives, so the log matches what happens to the parameter.

Nothing about the constraint's results changes. The evaluation logic and the one-shot `_isRemoved` behaviour stay as they are, and so do the snapshot predicate and the value handed to `LoadValue`. The only observable differences are the new optional field, the extra warnings, and the deduplicated unsupported-type warning.

For tests, I would pin down three things. An exit without a prior counted enter should emit exactly one warning and leave `OnEvaluate` returning false, as today. Repeated value updates on a non-float instance should produce a single warning. With `_logDebugInfo` false, nothing beyond warnings should be logged.

@@ -21,6 +21,10 @@
         [Tooltip("The minimal difference between snapshots to be considered different.")]
         private float _minimalSnapshotDifference = 0.05f;
         
+        [SerializeField]
+        [Tooltip("Logs collision counts, snapshot updates and restored values to the console.")]
+        private bool _logDebugInfo;
+        
         [Header("Providers")]
         [SerializeField]
         private CollisionStateProvider[] _stateProviders;
@@ -35,6 +39,7 @@
         private bool _isRemoved;
         
         private bool _isLinked;
+        private bool _hasWarnedUnsupportedType;
 
         #endregion
 
@@ -43,6 +48,11 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            
+            if (_stateProviders.Length == 0)
+            {
+                Debug.LogWarning($"{GetType().Name} on '{name}' has no collision state providers and will never become active.", this);
+            }
             
             foreach (CollisionStateProvider provider in _stateProviders)
             {
@@ -73,7 +83,7 @@
             ParameterInstance instance = parameterComponent.GetBaseInstance();
             
             // Only FloatInstance is supported; for other types _snapshots stays null and later
-            // value updates only log.
+            // value updates only warn, and only the first time.
             if (instance is FloatInstance floatInstance)
             {
                 _initialSnapshot = floatInstance.currentValue;
@@ -82,10 +92,12 @@
                 // of any stored snapshot, e.g. with 0.05, stored 1.00 and new 1.03 gives true, new
                 // 1.06 gives false.
                 _snapshots.condition = ContainsMinimalSnapshotDifference;
+                
+                LogDebug($"linked with initial value {_initialSnapshot}, keeping {_snapshotCount} snapshots");
             }
             else
             {
-                Debug.LogWarning($"instance type {instance.GetType()} is not supported by {GetType()}");
+                WarnUnsupportedType(instance);
             }
             
             // Set even for unsupported types, so collisions are counted from here on.
@@ -99,10 +111,12 @@
             if (instance is FloatInstance floatInstance)
             {
                 _snapshots.Update(floatInstance.currentValue);
+                
+                LogDebug($"value update {floatInstance.currentValue}, restore target is now {_snapshots.First}");
             }
             else
             {
-                Debug.LogWarning($"instance type {instance.GetType()} is not supported by {GetType()}");
+                WarnUnsupportedType(instance);
             }
         }
 
@@ -110,6 +124,8 @@
         {
             _snapshots = new OverwriteArray<float>(_snapshotCount, _initialSnapshot);
             _snapshots.condition = ContainsMinimalSnapshotDifference;
+            
+            LogDebug($"reinitialized, dropping collision count {_collisionCount} and restoring snapshots to {_initialSnapshot}");
             
             _collisionCount = 0;
             _isRemoved = false;
@@ -144,11 +160,13 @@
             {
                 JValue floatValue = new JValue(_snapshots.First);
                 
+                LogDebug($"removed while {_collisionCount} collision(s) active, restoring value {_snapshots.First}");
+                
                 instance.LoadValue(floatValue, ChangeType.LOCAL_EXPLORE_VALUE);
             }
             else
             {
-                Debug.LogWarning($"instance type {instance.GetType()} is not supported by {GetType()}");
+                WarnUnsupportedType(instance);
             }
             
             _isRemoved = true;
@@ -165,20 +183,50 @@
         {
             if (!_isLinked)
             {
+                LogDebug("collision enter ignored, not linked yet");
                 return;
             }
             
             _collisionCount++;
+            LogDebug($"collision enter, count is now {_collisionCount}");
         }
 
         private void OnCollisionExit()
         {
             if (!_isLinked)
             {
+                LogDebug("collision exit ignored, not linked yet");
                 return;
             }
             
             _collisionCount--;
+            LogDebug($"collision exit, count is now {_collisionCount}");
+            
+            if (_collisionCount < 0)
+            {
+                Debug.LogWarning($"{GetType().Name} on '{name}' received more collision exits than enters (count {_collisionCount}); a collision that began before linking or reinitializing probably ended.", this);
+            }
+        }
+        
+        private void LogDebug(string message)
+        {
+            if (!_logDebugInfo)
+            {
+                return;
+            }
+            
+            Debug.Log($"{GetType().Name} on '{name}': {message}", this);
+        }
+        
+        private void WarnUnsupportedType(ParameterInstance instance)
+        {
+            if (_hasWarnedUnsupportedType)
+            {
+                return;
+            }
+            
+            _hasWarnedUnsupportedType = true;
+            Debug.LogWarning($"instance type {instance.GetType()} is not supported by {GetType()} on '{name}'", this);
         }
         
         private bool ContainsMinimalSnapshotDifference(float[] array, float newValue)
